The texture hit tests often read the wrong pixel. A point exactly on a pixel-row boundary, which at scale 1 means every whole-number coordinate, is tested against the row above it, and on the rect's top edge the row lies outside the texture. The AOE test also rounds to neighbouring pixels and, at scales below 1, steps over pixels, so it can miss opaque ones. Each point should be tested against the pixel drawn under it, and an AOE square should hit whenever it covers a pixel with any alpha. Signatures, thresholds and the square AOE shape stay.

The three texture tests share one idea: take a point in a rect whose y runs downwards, and find the texture pixel drawn there, with rows counted upwards. All of them compute the flipped coordinate as the rect height minus the distance from the rect's y, divided by scale. That quotient is a position along the texture's edge, and not yet a pixel index. The trouble lies in how each test turns it into one.

The two IsPointInAlphaArea overloads cast to int. For x that is right, because a pixel owns its left edge and Contains accepts the left edge and rejects the right one. Flipping y swaps which end is included. A distance from zero up to but not including the height becomes a flipped value above zero and up to and including the height. Truncation suits the first kind of interval and fails on the second at every whole value.

Take a 4 by 4 texture at screenPos (0,0) with scale 1. For the point (1,0) the present code gets a flipped value of 4 and reads pixel (1,4), although rows run from 0 to 3. GetPixel does not fail on that; it repeats or clamps according to the wrap mode, so a repeating texture answers with its bottom row for a point on its top edge. For (1,3) the code reads row 1, although the point lies in the lowest row, row 0. At (1,0.5) the value is 3.5 and truncation gives the correct row 3.

So the error appears only on row boundaries, but at scale 1 those are all the whole-number coordinates. Pointer positions are probably whole numbers much of the time, which would make this the ordinary case.

The rule I want for the flipped axis is to round up and subtract one. With it (1,0) gives row 3, (1,3) gives row 0, and (1,0.5) still gives row 3. The tempting alternative is to subtract one from the height before dividing, but that is a correction in rect units, and it is only right when one unit is one pixel. At scale 2 it would move the point by half a pixel, and near the bottom edge it would go negative.

AOEOverlapsArea has the same flip and adds two problems of its own. It uses RoundToInt, which picks the nearest pixel edge rather than the pixel containing the sample. With testedPos (10,10,20,20), a 20 by 20 texture and an AOE of 1 centred at (30,20), the overlap starts at x 29.5, the offset is 19.5, and rounding gives column 20, which does not exist. The column actually covered is 19, so an opaque right border can go unnoticed.

The second problem is the walk itself. It advances one rect unit at a time, whatever the scale is. At scale 0.5 one unit spans two pixels, so an overlap from offset 4 to 6 reads columns 8 and 10 and never looks at 9 or 11. A thin opaque line can sit entirely between samples. Shrinking the step to the scale would help the density, but a fractional start would still leave partly covered pixels at the far end unread, and scales above 1 would keep reading the same pixel repeatedly.

I therefore walk over pixel indices instead of positions. The overlap is expressed as left, top, right and bottom offsets inside testedPos, and each pair becomes a first and last pixel. For the scale 0.5 case that yields columns 8 to 11, and for the border case it yields column 19 alone. With an AOE of 2 centred at (15,12) at scale 1, the present rows are 18 and 19, while the square covers rows 17 and 18, which is what the new range gives. The cost now follows the number of covered pixels: more reads below scale 1, fewer above it.

Working with offsets also avoids a rounding trap. If I clipped in absolute coordinates and then subtracted the origin, a rect at a fractional position could come back slightly wider than its own width, and rounding up would then produce one column too many. Clipping against testedPos.width and testedPos.height directly leaves the far edge exact. Division by scale can still land a hair above a whole number, so the helper for the last pixel treats a value that Mathf.Approximately equates with a whole number as that number. The helper for the first pixel needs no such step, since a plain floor keeps points just inside the right edge in their own column.

An AOE of zero needs explicit care. A zero-sized square strictly inside testedPos can pass Overlaps, and today the loops then run zero times and the answer is false. With index ranges, a zero-width overlap at a fractional offset would still name one pixel, so I return false when the clipped overlap has no width or no height. That keeps the present answer, and covers a negative AOE as well.

The overload that takes screenPos can build its rect and hand over to the overload that takes a Rect, because the containment check, the mapping and the strict alpha comparison are the same in both. That leaves one place for the point mapping, and the two small index helpers are shared with the AOE walk. They stay private, since nothing outside needs them.

I leave one thing alone on purpose. The Rect overload allows a rect whose size differs from the texture size times scale, and indices beyond the texture then go to GetPixel and follow its wrap mode. Clamping them would alter results for anybody drawing a tiled texture, which is a different question from choosing the right pixel. Its rows remain counted from the rect's bottom edge, and I say so in its summary. The other comments that speak of truncation, of unit steps and of the (5,18) example become false and need the new rule; that example point now belongs to pixel (5,17).

Tests should use a small texture with a single opaque pixel. For the point overloads they should pin the top edge, the lowest row, a mid-pixel point that keeps its answer, and agreement between both overloads. For the AOE they should pin the half-covered right border, an opaque column that falls between unit steps at scale 0.5, and a zero AOE that stays false. Callers will notice different answers along pixel edges, and probably more AOE hits at small scales; both are intended.

@@ -2,7 +2,7 @@
  * Angle clamping, near-zero tests and hit tests against circles and against the opaque pixels of a
  * texture. The texture tests map a point into texture pixels by subtracting the rect origin,
  * flipping y against the rect height and dividing by scale, so rect y runs opposite to texture
- * rows.
+ * rows. A pixel owns its left and upper edges in the rect, the same edges Rect.Contains accepts.
  */
 using UnityEngine;
 
@@ -51,9 +51,9 @@
 
         /// <summary>
         /// Treats the AOE as a square of side AOE around its center, intersects it with testedPos,
-        /// then steps one unit at a time through the overlap and returns true on the first sampled
-        /// pixel with any alpha. E.g. with testedPos (10,10,20,20) at scale 1, the overlap point
-        /// (15,12) samples pixel (5,18).
+        /// then visits every texture pixel the overlap covers, even partly, and returns true on the
+        /// first one with any alpha. An overlap without area never hits. E.g. with testedPos
+        /// (10,10,20,20) at scale 1, the overlap point (15,12) belongs to pixel (5,17).
         /// </summary>
         public static bool AOEOverlapsArea(Vector2 AOECenter, float AOE, Rect testedPos, Texture2D area, float scale = 1)
         {
@@ -61,21 +61,24 @@
             if (!AOEpos.Overlaps(testedPos))
                 return false;
 
-            float x = Mathf.Max(testedPos.x, AOEpos.x);
-            float y = Mathf.Max(testedPos.y, AOEpos.y);
-            float xMax = Mathf.Min(testedPos.xMax, AOEpos.xMax);
-            float yMax = Mathf.Min(testedPos.yMax, AOEpos.yMax);
+            // Offsets inside testedPos, so that its far edges stay exact.
+            float left = Mathf.Max(0, AOEpos.x - testedPos.x);
+            float top = Mathf.Max(0, AOEpos.y - testedPos.y);
+            float right = Mathf.Min(testedPos.width, AOEpos.xMax - testedPos.x);
+            float bottom = Mathf.Min(testedPos.height, AOEpos.yMax - testedPos.y);
+            if (right <= left || bottom <= top)
+                return false;
 
-            Rect overlapPos = new Rect(x, y, xMax - x, yMax - y);
-            for (int i = 0; i < overlapPos.width; i++)
+            int columnMin = FirstPixelFrom(left, scale);
+            int columnMax = LastPixelBefore(right, scale);
+            int rowMin = FirstPixelFrom(testedPos.height - bottom, scale);
+            int rowMax = LastPixelBefore(testedPos.height - top, scale);
+
+            for (int column = columnMin; column <= columnMax; column++)
             {
-                for (int j = 0; j < overlapPos.height; j++)
+                for (int row = rowMin; row <= rowMax; row++)
                 {
-                    float xPos = overlapPos.x + i;
-                    float yPos = overlapPos.y + j;
-                    Vector2 pixelPos = new Vector2((xPos - testedPos.x) / scale, (testedPos.height - (yPos - testedPos.y)) / scale);
-                    
-                    if (area.GetPixel(Mathf.RoundToInt(pixelPos.x), Mathf.RoundToInt(pixelPos.y)).a > 0)
+                    if (area.GetPixel(column, row).a > 0)
                         return true;
                 }
             }
@@ -92,34 +95,28 @@
         }
 
         /// <summary>
-        /// The hit rect is the texture size times scale, placed at screenPos; pixel coordinates are
-        /// truncated, and alpha must be strictly above the threshold.
+        /// The hit rect is the texture size times scale, placed at screenPos; the pixel drawn under
+        /// the point is tested, and its alpha must be strictly above the threshold.
         /// </summary>
         public static bool IsPointInAlphaArea(Vector2 point, Vector2 screenPos, Texture2D area, float alphaThreshold = 0, float scale = 1)
         {
             Rect checkedPos = new Rect(screenPos.x, screenPos.y, area.width * scale, area.height * scale);
-            if (checkedPos.Contains(point))
-            {
-                Vector2 pixelPos = new Vector2((point.x - screenPos.x) / scale, (checkedPos.height - (point.y - screenPos.y)) / scale);
-                
-                if (area.GetPixel((int) pixelPos.x, (int) pixelPos.y).a > alphaThreshold)
-                    return true;
-            }
-
-            return false;
+            return IsPointInAlphaArea(point, checkedPos, area, alphaThreshold, scale);
         }
         
         /// <summary>
         /// Here the rect is given directly, so its size need not equal the texture size times
-        /// scale.
+        /// scale. Rows are counted from the bottom edge of the rect, and pixels beyond the texture
+        /// follow its wrap mode.
         /// </summary>
         public static bool IsPointInAlphaArea(Vector2 point, Rect pos, Texture2D area, float alphaThreshold = 0, float scale = 1)
         {
             if (pos.Contains(point))
             {
-                Vector2 pixelPos = new Vector2((point.x - pos.x) / scale, (pos.height - (point.y - pos.y)) / scale);
-                
-                if (area.GetPixel((int) pixelPos.x, (int) pixelPos.y).a > alphaThreshold)
+                int column = FirstPixelFrom(point.x - pos.x, scale);
+                int row = LastPixelBefore(pos.height - (point.y - pos.y), scale);
+
+                if (area.GetPixel(column, row).a > alphaThreshold)
                     return true;
             }
 
@@ -128,5 +125,28 @@
 
         public static float Abs(this float f) => 
             Mathf.Abs(f);
+
+        /// <summary>
+        /// Index of the pixel that starts at offset or contains it. E.g. at scale 1 both 4 and 4.5
+        /// give 4.
+        /// </summary>
+        private static int FirstPixelFrom(float offset, float scale)
+        {
+            return Mathf.FloorToInt(offset / scale);
+        }
+
+        /// <summary>
+        /// Index of the pixel that ends at offset or contains it. E.g. at scale 1 both 4 and 3.5
+        /// give 3. A quotient that misses a whole number only by float error counts as that number,
+        /// otherwise the far edge of a scaled texture could yield a pixel outside it.
+        /// </summary>
+        private static int LastPixelBefore(float offset, float scale)
+        {
+            float pixels = offset / scale;
+            int nearest = Mathf.RoundToInt(pixels);
+            int end = Mathf.Approximately(pixels, nearest) ? nearest : Mathf.CeilToInt(pixels);
+
+            return end - 1;
+        }
     }
 }
